When a newly added independent key record has a CKR value that another record in the list already uses, the step that moves it to a free number starts comparing from the first key again every time the number it tries is taken. In a list that may hold thousands of records, that work can grow with the square of the list size, and the rule for choosing the number is hard to read. Please rework this step so its cost grows only in line with the list. The numbers it assigns, and when it assigns them, must stay exactly as they are today.

The need comes from the tail of KeepIndependentCKRUnique. Once it has the owning list and the ckrField of the new record, it allocates an int array of Count - 1 slots, copies every key except one occurrence of the new value, and then runs two nested loops over that array. The outer loop looks for a clash with the new key. The inner loop looks for a number nobody holds, and on each hit it raises index and sets inner back to -1, so the whole array is read again from the start.

The result is correct, but the cost depends heavily on where the existing keys lie. If the others run from 1 upwards without a gap, the first candidate equals the highest of them, one step takes it past the end, and the search needs about two passes. If the others form a block that begins at the starting candidate, every number in the block is tried and each try restarts the scan.

A concrete case shows this. Suppose 2000 other records hold 2000 to 3999 in ascending order and the new one arrives with 2000. The pool has 2000 entries and index ends at 2000. One of the tries matches after one comparison, another after two, and so on up to 2000, and then 4000 needs a full pass to be found free. That is 2,003,000 comparisons to settle on 4000.

The header says the list allows up to 5000 records, so this size is well within what the class is meant to carry. The work is also repeated per added record. I know that a codeplug fixup adds default records to this list through AddRecord and CreateDefaultRecord, and that path probably ends up in this handler for each of them, so the step should not hide a quadratic search.

The second problem is readability. The rule being applied is simple: if someone else has this number, take the first free one at or above the number of other records. To discover that, a reader has to notice that index serves first as a write position, then as a count, then as the candidate, and that skipNewAddedKey exists only to leave out the new record's own value. The bounds check on indPoolKeys.Length adds one more case to reason about.

My approach is to tally the list once. CountCKRUses returns a Dictionary<int, int> from CKR value to the number of records holding it, the new record included. The new value clashes exactly when its tally is above one, because one occurrence is the record itself. That replaces the skip flag, the array and the outer loop with a single question.

FindFreeCKR then starts at the given number and counts up while the dictionary contains the candidate. I can pass it the full tally instead of a pool without the new record, because on a clash the new value is held by another record too, so it belongs to the taken numbers either way. The starting point is Count - 1, which is what index equals today when the clash is found: one matching record is skipped and all the rest are copied.

With the block of 2000 keys, the new lines read the list once, find two uses of 2000, and probe 2000 to 4000, which is 2001 lookups. The value assigned is still 4000. With a small list of 2 and 5 plus a new 5, the present lines fill the pool with 2 and 5, start at 2, find it taken and assign 3. The new lines tally one use of 2 and two of 5, start at 2, and also assign 3.

I considered picking the lowest free number from 1, or the next one above the clashing value, since either is arguably easier to explain. Both would change which CKR a new record receives, for example 1 or 6 instead of 3 in the small list, and nothing about the cost problem calls for that. Sorting the array and walking it would also keep the result, but it needs a separate clash check and is no shorter than a tally.

I prefer a dictionary of counts to a plain set because a set would lose the fact that a value occurs twice, and the clash test would again need a way to exclude the new record. Its only demand is the System.Collections.Generic import. It costs one entry per distinct key, comparable to the array it replaces, and it lives only for the duration of the call.

Edge cases follow from the tally. A list with only the new record has a count of one for its value, so nothing is assigned, as today. A unique value is likewise left alone. If the value were somehow absent from the list, the present code finds no match in the pool, and TryGetValue returning false gives the same outcome. An empty list would make the present array length -1 and throw, whereas the tally simply does nothing; that should not arise, since the comment there says the list already contains the new record.

Two neighbouring pieces touch the same fields and belong with this. TriggerAffectedConstraint casts inner[10882] to the section type twice in a row, and the tally needs that same cast, so a small GetKeyFields serves both. It still recalculates the CKR field first and the selectable key field second, for every record it visits. PostOnFinishedAddRecord only forwards to KeepIndependentCKRUnique, so OnFinishedAddRecord can call the latter directly, in the same position before the recalculation.

Everything ahead of the search stays put, including the early exit described by the comment about drag-and-drop and undo/redo, and the way the owning list is obtained from the profile. The assignment through ckrField.Value also remains conditional on a clash, which matters because writing an unchanged value could probably still raise change handling in the field. I also want the header to state the numbering rule, since at present it only says that a duplicate moves to a free number.

Tests should pin the assigned values, as that is what must not move. Useful cases are 2 and 5 plus 5 giving 3, the others 3, 4 and 5 plus a new 4 giving 6, a unique value staying as it is, and a single record staying as it is. The existing keys should also be tried in unsorted order, and with a duplicate already among them, because the number of other records and the number of distinct values then differ. A large block such as 2000 to 3999 is worth including for its result, without asserting a timing.

@@ -1,12 +1,14 @@
 /*
  * Defines the recordset holding the independent key records of one secure profile, allowing 1 to
  * 5000 records unless a per-instance maximum overrides the upper bound. After the base handling,
- * adding a record moves a duplicated CKR value to a free number, then recalculates two fields'
+ * adding a record moves a duplicated CKR value to the first free number at or above the count of
+ * the other records, then recalculates two fields'
  * validity in every record. Removing a record does the base handling and the recalculation. The
  * uniqueness step reaches the list through the owning profile in feature 2055, and the
  * recalculation reaches it through the parent section's Id 10881.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization; 
 
@@ -138,7 +140,7 @@
 			base.OnFinishedAddRecord();
 			// Runs before the validity recalculation so that the recalculated fields see the
 			// adjusted CKR.
-			PostOnFinishedAddRecord(record);
+			KeepIndependentCKRUnique(record);
 			TriggerAffectedConstraint();
 		}
 
@@ -163,19 +165,55 @@
 				// recalculates the CKR and selectable key fields of each.
 				foreach (SecureHardwareEncryptionIndependentKeyListInner inner in ParentSection.Parent[10881].EmbeddedRecset as SecureHardwareEncryptionIndependentKeyListInnerRecset)
 				{
-					(inner[10882] as SecureHardwareEncryptionIndependentKeyListInnerSection).SecProfIndependMultikeyListCKR_43594.CalculateValidity();
-					(inner[10882] as SecureHardwareEncryptionIndependentKeyListInnerSection).SecProfIndependMultikeyListSelectableADPKeyID.CalculateValidity();
-				}
-			}
-
-		}
-
-		/// <param name="record"></param>
-		private void PostOnFinishedAddRecord(IAcpFeatureNode record)
-		{
-			KeepIndependentCKRUnique(record);
-		}
-
+					SecureHardwareEncryptionIndependentKeyListInnerSection keyFields = GetKeyFields(inner);
+					keyFields.SecProfIndependMultikeyListCKR_43594.CalculateValidity();
+					keyFields.SecProfIndependMultikeyListSelectableADPKeyID.CalculateValidity();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Gets the section of a key record that holds its CKR and selectable key fields
+		/// </summary>
+		private static SecureHardwareEncryptionIndependentKeyListInnerSection GetKeyFields(SecureHardwareEncryptionIndependentKeyListInner inner)
+		{
+			return inner[10882] as SecureHardwareEncryptionIndependentKeyListInnerSection;
+		}
+
+		/// <summary>
+		/// Counts, for each CKR value in the list, the records that hold it
+		/// </summary>
+		private static Dictionary<int, int> CountCKRUses(SecureHardwareEncryptionIndependentKeyListInnerRecset keyList)
+		{
+			Dictionary<int, int> ckrUses = new Dictionary<int, int>();
+			foreach (SecureHardwareEncryptionIndependentKeyListInner inner in keyList)
+			{
+				int key = GetKeyFields(inner).SecProfIndependMultikeyListCKR_43594Value;
+				int uses;
+				// Leaves uses at 0 for a value met for the first time.
+				ckrUses.TryGetValue(key, out uses);
+				ckrUses[key] = uses + 1;
+			}
+			return ckrUses;
+		}
+
+		/// <summary>
+		/// Finds the first number, from the given one upwards, that no record holds
+		/// </summary>
+		private static int FindFreeCKR(Dictionary<int, int> ckrUses, int firstCandidate)
+		{
+			int candidate = firstCandidate;
+			while (ckrUses.ContainsKey(candidate))
+			{
+				candidate++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Moves the CKR of a newly added record to a free number if another record holds it
+		/// </summary>
 		/// <param name="record"></param>
 		private void KeepIndependentCKRUnique(IAcpFeatureNode record)
 		{
@@ -206,48 +244,16 @@
 				currentSecProfilePosition = (record.Parent.ParentSection.Parent as SecureKMFProfile).Position - 1;
 				SecureHardwareEncryptionIndependentKeyListInnerRecset secureHardwareEncryptionIndependentKeyListRecset = profileRecset[currentSecProfilePosition][10881].EmbeddedRecset as SecureHardwareEncryptionIndependentKeyListInnerRecset;
 				AcpSimpleRangeField ckrField = (record[10882] as SecureHardwareEncryptionIndependentKeyListInnerSection).SecProfIndependMultikeyListCKR_43594;
-				// The list already contains the new record, so Count - 1 slots hold the other
-				// keys. The first record whose key equals the new value is skipped, and index ends
-				// as the number of keys copied.
-				int[] indPoolKeys = new int[secureHardwareEncryptionIndependentKeyListRecset.Count - 1];
-				int index = 0;
 				int newKey = ckrField.Value;
-				bool skipNewAddedKey = false;
-				foreach (SecureHardwareEncryptionIndependentKeyListInner secureHardwareEncryptionIndepKeyListInner in secureHardwareEncryptionIndependentKeyListRecset)
-				{
-					int key = (secureHardwareEncryptionIndepKeyListInner[10882] as SecureHardwareEncryptionIndependentKeyListInnerSection).SecProfIndependMultikeyListCKR_43594Value;
-					if (newKey == key && !skipNewAddedKey)
-					{
-						skipNewAddedKey = true;
-						continue;
-					}
-					if (index >= indPoolKeys.Length)
-					{
-						continue;
-					}
-					indPoolKeys[index] = key;
-					index++;
-				}
-				// On a clash, the search starts at index rather than 0 and rises until it matches
-				// no collected key. Example: keys 2 and 5 plus a new 5 give pool {2, 5} and index
-				// 2; 2 is taken, so 3 is chosen. A unique key, or a list holding only the new
-				// record, leaves the value unchanged.
-				for (int outer = 0; outer < secureHardwareEncryptionIndependentKeyListRecset.Count - 1; outer++)
-				{
-					if (newKey == indPoolKeys[outer])
-					{
-						for (int inner = 0; inner < secureHardwareEncryptionIndependentKeyListRecset.Count - 1; inner++)
-						{
-							if (index == indPoolKeys[inner])
-							{
-								index++;
-								// Start comparison from 0th element till it is unique
-								inner = -1; 								
-							}
-						}
-						ckrField.Value = index;
-						break;
-					}
+				Dictionary<int, int> ckrUses = CountCKRUses(secureHardwareEncryptionIndependentKeyListRecset);
+				int newKeyUses;
+				// The list already contains the new record, so one use of its value is its own and
+				// only a second use is a clash. The search then starts at the number of other
+				// records. Example: keys 2 and 5 plus a new 5 start at 2; 2 is taken, so 3 is
+				// chosen. A unique key leaves the value unchanged.
+				if (ckrUses.TryGetValue(newKey, out newKeyUses) && newKeyUses > 1)
+				{
+					ckrField.Value = FindFreeCKR(ckrUses, secureHardwareEncryptionIndependentKeyListRecset.Count - 1);
 				}
 			}
 		}
